The profile view keeps showing whatever alias and email it last read. If the user logs out, or the view is shown again while nobody is signed in, the previous user's details stay on screen. A login provider handed over while the view is already visible is never read until the view is hidden and shown again. Bindings also have no way to tell whether there is a real profile behind the two text properties. The view should always reflect the provider's current state, empty itself when there is no profile, and let the host ask for a fresh read.

Today all of the view's knowledge of the signed-in user comes from one place, the IsVisibleChanged handler. When the control becomes visible, has a provider, the provider reports IsLoggedIn and UserProfile is not null, it copies CurrentProfile's Alias and Email into the two dependency properties. In every other case it does nothing, and the comment there says so outright: the previous alias and email stay as they were.

That "stay as they were" is the weakness. Suppose a user with alias "tester" logs in, the dialog shows the profile, and Alias becomes "tester" with Email set to match. The user clicks logout. _Logout_Click calls Logout and raises LogoutSucceeded, but nothing touches Alias or Email. If the host later shows the view again while signed out, the condition fails on IsLoggedIn, so the view shows "tester" even though nobody is signed in. With the new lines, the logout click empties both properties before the event fires, and showing the view while signed out empties them too. In both cases Alias and Email become empty strings and the new flag is false.

The second gap is timing. LoginProvider is a plain field behind a CLR property, and the file's header comment already warns that the host has to set it before the view is shown. If a host sets it after the view is visible, IsVisibleChanged does not fire again, so the profile is not read until the view is hidden and shown again. The setter is the natural place to close that hole: when the value actually changes and the view is visible, read the profile right away. I compare against the current field first so assigning the same provider again does not trigger a read. Setting it while the view is hidden still only stores the reference, and the read happens on the next show as before.

The third gap is that bindings cannot distinguish "no profile" from "a profile with an empty alias". I am adding a read-only boolean dependency property, registered through RegisterReadOnly with a private DependencyPropertyKey, so XAML can bind to it, for example to hide the email row or the logout button. Only the view sets it, through a private setter on the CLR wrapper. It defaults to false, which matches the empty-string defaults of Alias and Email.

To keep all three triggers consistent, the read logic moves out of the event handler into one public method, Refresh. I make it public because the host has the best idea of when the provider's state has changed, for example after a login completes while the dialog is already open. Refresh does not check IsVisible itself. The callers decide that: the visibility handler only calls it when the view becomes visible, and the setter only when visible. A host calling Refresh directly gets a read regardless, which is what an explicit request should do.

Refresh keeps the original guard exactly: provider not null, IsLoggedIn, UserProfile not null. When that holds it copies Alias and Email from CurrentProfile and sets the flag. Otherwise it calls a private ClearProfile that sets both strings back to string.Empty and the flag to false. I considered also null-checking CurrentProfile, but I do not know whether Profile is a class or a struct, so comparing it with null could fail to compile. I keep the read exactly as it is today and do not assume more about the type than the current code does.

I considered subscribing to some change notification on the provider instead of relying on visibility, the setter and explicit calls. The only members of ILoginProvider this file uses are IsLoggedIn, UserProfile and Logout. I cannot rely on an event existing, so a public refresh hook is the honest way to let the host tell the view that something changed.

The visibility handler shrinks to "if visible, refresh". Becoming hidden still reads nothing and leaves the values alone, so a view that is hidden and shown again with the same logged-in user shows the same data as before. I rewrite its inline comment, because the claim that values stay as they were when signed out is no longer true.

In _Logout_Click, the provider is still called without a null check. The existing comment says clicking with no provider set throws, and that remains true, so I leave both alone. After Logout returns, ClearProfile runs and then LogoutSucceeded is raised. Handlers therefore see the provider signed out and the view already emptied, and I extend the comment to say so. Order matters here: a handler that inspects the view's flag should see false.

Several comments need updating. The file header says the view copies the profile when it becomes visible and that the provider has to be set before the view is shown. Both are now incomplete: the view also reads on a provider change while visible, and it empties itself when there is no profile. The provider must still be set before logout, so that part stays. The doc comment on the dependency properties says bindings show nothing until a profile has been read. That is still true, but it should now add that the values are emptied again when a read finds no profile or the user logs out.

Callers will notice four things. Showing the view while signed out now blanks the alias and email instead of keeping old ones. Logging out blanks them before LogoutSucceeded fires. Setting LoginProvider on a visible view now reads from it immediately, which also means the provider's UserProfile is touched at that moment. The public surface gains the read-only HasProfile flag and the Refresh method. Nothing existing is renamed, and Alias, Email, the events and their order are unchanged.

A test should cover the following cases. Show the view with a logged-in fake provider and check that the alias, email and flag are true. Click logout and check that the strings are empty and the flag is false by the time LogoutSucceeded runs. Show the view with a signed-out provider after a previous profile was displayed and check that it is blank. Assign a provider to an already visible view and check that it is read without toggling visibility. Assign the same provider twice and check that no second read happens. Hide the view and check that the values are kept.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for the profile view: when it becomes visible it copies the alias and email of the
- * signed-in user from the login provider into bindable properties, and its buttons log out or ask
- * the host to close it. LoginProvider has to be set by the host before the view is shown or the
+ * Code-behind for the profile view: when it becomes visible, or gets a new login provider while
+ * visible, it copies the alias and email of the signed-in user from the login provider into
+ * bindable properties and empties them when there is no profile to show; its buttons log out or
+ * ask the host to close it. LoginProvider should be set by the host before the view is shown and
+ * must be set before the
  * logout button is clicked.
  */
 using System;
@@ -18,7 +20,7 @@
         #region Dependency Properties
         /// <summary>
         /// Both properties default to an empty string, so bindings show nothing until a profile has
-        /// been read.
+        /// been read, and they are emptied again whenever a read finds no profile or the user logs out.
         /// </summary>
         public static readonly DependencyProperty AliasProperty =
             DependencyProperty.Register("Alias",
@@ -27,6 +29,17 @@
         public static readonly DependencyProperty EmailProperty =
             DependencyProperty.Register("Email",
                 typeof(string), typeof(ProfileView), new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Read-only flag that tells bindings whether Alias and Email currently hold a profile read
+        /// from the login provider.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasProfilePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasProfile",
+                typeof(bool), typeof(ProfileView), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasProfileProperty =
+            HasProfilePropertyKey.DependencyProperty;
         #endregion
         #region Events
         public event EventHandler<EventArgs> LogoutSucceeded;
@@ -56,6 +69,11 @@
             get { return (string)GetValue(EmailProperty); }
             set { SetValue(EmailProperty, value); }
         }
+        public bool HasProfile
+        {
+            get { return (bool)GetValue(HasProfileProperty); }
+            private set { SetValue(HasProfilePropertyKey, value); }
+        }
 
         /// <summary>
         /// Plain field, not a dependency property, so it cannot be bound in XAML and is only set
@@ -65,7 +83,16 @@
         public ILoginProvider LoginProvider
         {
             get { return loginProvider; }
-            set { loginProvider = value; }
+            set
+            {
+                if (loginProvider == value)
+                    return;
+                loginProvider = value;
+                // A provider handed over while the view is already showing would otherwise not be
+                // read until the view is hidden and shown again.
+                if (IsVisible)
+                    Refresh();
+            }
         }
         #endregion
         #region Constructor
@@ -74,28 +101,54 @@
             InitializeComponent();
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Reads the profile of the signed-in user from the login provider again. When there is no
+        /// provider, nobody is signed in or the provider has no user profile, the alias and email
+        /// are emptied so no earlier user's details stay on screen.
+        /// </summary>
+        public void Refresh()
+        {
+            if (loginProvider != null && loginProvider.IsLoggedIn && loginProvider.UserProfile != null)
+            {
+                Profile profile = loginProvider.UserProfile.CurrentProfile;
+                Alias = profile.Alias;
+                Email = profile.Email;
+                HasProfile = true;
+            }
+            else
+            {
+                ClearProfile();
+            }
+        }
+        #endregion
+        #region Private Methods
+        private void ClearProfile()
+        {
+            Alias = string.Empty;
+            Email = string.Empty;
+            HasProfile = false;
+        }
+        #endregion
         #region Event Handlers
         /// <summary>
         /// The dialog shows this view after a login, so the profile is read each time it is shown.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Nothing is read while hidden, without a provider, or when signed out; the previous
-            // alias and email then stay as they were.
-            if (IsVisible && loginProvider != null && loginProvider.IsLoggedIn && loginProvider.UserProfile != null)
-            {
-                Profile profile = loginProvider.UserProfile.CurrentProfile;
-                Alias = profile.Alias;
-                Email = profile.Email;
-            }
+            // Nothing is read while hidden, so the shown alias and email stay until the view is
+            // shown again; a signed-out provider then empties them.
+            if (IsVisible)
+                Refresh();
         }
 
         private void _Logout_Click(object sender, RoutedEventArgs e)
         {
             // There is no null check here, so clicking logout with no provider set throws.
             loginProvider.Logout();
-            // The event is raised after Logout returns, so handlers already see the provider
-            // signed out.
+            ClearProfile();
+            // The event is raised after Logout returns and the view is emptied, so handlers
+            // already see the provider signed out and no profile shown.
             OnLogoutSucceeded(EventArgs.Empty);
         }
 
